The placement arithmetic in UpdatePositionStrategy is harder to read than the rules it implements. When the window fits neither above nor below the target, the screen-top and centring outcomes are spelled out twice, once per FirstTime state. Pulling a window back from the bottom or right edge computes a value and then overwrites it. Two other bounds expressions are roundabout. Please make these calculations state their rules directly and only once, so that a later adjustment cannot reach one copy and miss the other. Window positions and the remembered placement state must stay as they are.

The fallback for a window that fits on neither side of the target splits on FirstTime and then repeats itself. Both halves send the window to screenRect.Top when spaceVertical is zero or negative, both can centre it with spaceVertical / 2, and all four of those branches set upperPointWasUsed. The only real difference is that, after the first placement, a window already within the screen's vertical bounds keeps windowRect.Top. That one distinction is buried in nested branches, and anyone who adjusts the centring rule has to find both copies.

GetPositionOnScreen has a smaller version of the same awkwardness. Once the window sticks out past the bottom edge, correctionTop receives a candidate value, which is then compared with screenRect.Top and possibly replaced. The right edge repeats the pattern with correctionLeft. Each is simply the larger of two numbers, and Math.Max says so in one statement. The file already imports System, so this needs nothing new.

Math.Max also suits the fallback. Going to the screen top is centring with an offset of zero, so screenRect.Top + Math.Max(0, spaceVertical) / 2 covers both outcomes. One condition then decides between repositioning and keeping the current Y: reposition on the first placement, when there is no spare height, or when the window crosses the top or bottom of the screen. I prefer this to extracting a helper for the duplicated branches, because a helper would also have to set upperPointWasUsed and would leave the nesting in place.

Two expressions need only a more direct form. The horizontal centring subtracts screenRect.TopLeft.X from screenRect.BottomRight.X to obtain a width that Rect already exposes as Width, and TopLeft.X is just Left. The test screenRect.Width - targetRect.Width < 0 asks whether the target is wider than the screen, so targetRect.Width > screenRect.Width matches the comment above it. With fractional screen edges, the subtraction could in principle round differently from Width in the last digit. With whole-pixel edges the two forms are equal, and screen bounds are probably always whole pixels.

The boundary that needs most care is a window exactly as tall as the screen. With spaceVertical at 0 and the window already at the screen top, the position is the same whether it is kept or recomputed, but the present code also sets upperPointWasUsed. Dropping spaceVertical <= 0 from the combined condition would lose that assignment, and later placements probably depend on the flag. I therefore keep that test explicitly. I also keep the two edge comparisons in their present direction instead of inverting them into an "is on screen" test, because an inverted test would treat a NaN Top differently.

Take a screen of (0, 0, 1920, 1080) and a first placement where neither side fits. A window 600 high has spaceVertical 480, so the present branch gives Y 240, and the new expression gives 0 + 480 / 2, which is also 240. A window 1200 high has spaceVertical -120. The present code picks screenRect.Top, which is 0, and Math.Max(0, -120) / 2 also leaves Y at 0. Both forms set upperPointWasUsed in both cases.

For the pull-back on the same screen, a window at top 900 with height 300 ends at 1200, past the bottom edge. The present code and the new code both give 1080 - 300 - 1, which is 779. If the height is 1200 and the top is 0, the candidate is -121; today the second comparison replaces it with 0, and Math.Max(0, -121) returns 0 directly. SmartTagWindow only constructs the strategy with a placement mode and target rectangle and calls Stop, so nothing changes for it.

Tests should pin down both fallback outcomes with FirstTime true and false, including a later placement where the window is fully on screen and keeps its Y, and one where it crosses an edge and is centred. The equal-height case deserves its own test, with a follow-up placement that would reveal a lost flag. For the other expressions, I would cover the 779 and 0 results, the matching right-edge cases, a target exactly as wide as the screen, and centring on a second monitor: with Left 1920, width 1920 and a window 400 wide, the left position is 2680.

@@ -196,7 +196,7 @@
             // left 760 and top 324.
             if (FirstTime)
             {
-                double left = screenRect.TopLeft.X + (screenRect.BottomRight.X - screenRect.TopLeft.X) / 2 - windowRect.Width / 2;
+                double left = screenRect.Left + screenRect.Width / 2 - windowRect.Width / 2;
                 double top = screenRect.Bottom - screenRect.Height * 0.7;
                 return new Point(left, top);
             }
@@ -206,17 +206,9 @@
             double correctionTop = windowRect.Top;
             double correctionLeft = windowRect.Left;
             if (windowRect.Bottom > screenRect.Bottom)
-            {
-                correctionTop = screenRect.Bottom - windowRect.Height - 1;
-                if (correctionTop < screenRect.Top)
-                    correctionTop = screenRect.Top;
-            }
+                correctionTop = Math.Max(screenRect.Top, screenRect.Bottom - windowRect.Height - 1);
             if (windowRect.Right > screenRect.Right)
-            {
-                correctionLeft = screenRect.Right - windowRect.Width - 1;
-                if (correctionLeft < screenRect.Left)
-                    correctionLeft = screenRect.Left;
-            }
+                correctionLeft = Math.Max(screenRect.Left, screenRect.Right - windowRect.Width - 1);
             return new Point(correctionLeft, correctionTop);
         }
 
@@ -269,34 +261,15 @@
                 // When neither side fits, a window taller than the screen goes to the screen top
                 // and any other window is centred vertically. After the first placement, a window
                 // already fully on screen stays where it is.
-                if (!FirstTime)
+                if (FirstTime || spaceVertical <= 0 ||
+                    windowRect.Top < screenRect.Top || windowRect.Top + windowSize.Height > screenRect.Bottom)
                 {
-                    if (spaceVertical <= 0)
-                    {
-                        result.Y = screenRect.Top;
-                        upperPointWasUsed = true;
-                    }
-                    else if (windowRect.Top < screenRect.Top || windowRect.Top + windowSize.Height > screenRect.Bottom)
-                    {
-                        result.Y = screenRect.Top + spaceVertical / 2;
-                        upperPointWasUsed = true;
-                    }
-                    else
-                        result.Y = windowRect.Top;
+                    // Without spare height the offset is zero, which is the screen top.
+                    result.Y = screenRect.Top + Math.Max(0, spaceVertical) / 2;
+                    upperPointWasUsed = true;
                 }
                 else
-                {
-                    if (spaceVertical <= 0)
-                    {
-                        result.Y = screenRect.Top;
-                        upperPointWasUsed = true;
-                    }
-                    else
-                    {
-                        result.Y = screenRect.Top + spaceVertical / 2;
-                        upperPointWasUsed = true;
-                    }
-                }
+                    result.Y = windowRect.Top;
             }
 
             // The window starts at the target's right edge when it fits there. Otherwise it is
@@ -306,7 +279,7 @@
             {
                 result.X = targetRect.Right;
             }
-            else if (screenRect.Width - targetRect.Width < 0)
+            else if (targetRect.Width > screenRect.Width)
             {
                 result.X = screenRect.Left;
             }
